The popup keeps whatever number is stored in SelectedID, even when it no longer points at any label. If Values is shortened or emptied after a choice was made, the stored position can lie past the end of the list. The popup then shows a blank field, and the stale number is written back every frame. Anything that reads SelectedID and looks the label up in Values can fail. A position outside Values should count as "nothing chosen", both in what is drawn and in what is stored.

Today Display passes SelectedID.Value straight into EditorGUI.Popup or EditorGUILayout.Popup together with Values.Value, and assigns the result back to SelectedID.Value. The result is stored even when nothing was clicked. Nothing compares the stored index against the length of Values, so the only thing keeping SelectedID inside the list is the user picking an entry.

The doc comment on Values says the weakness out loud: reordering or shortening Values changes which label a stored SelectedID points at. Reordering is a matter of meaning, and the code cannot guess it. Shortening is different. Once the list has fewer entries than the stored index, SelectedID points at nothing. Unity's popup draws an empty field in that case and hands back the index it was given, unchanged. So the stale value is saved again on every frame and never goes away.

A concrete case: Values is {"A", "B", "C"} and SelectedID is 4, perhaps left over from an earlier, longer list. With the present lines, the popup is drawn with index 4, shows no label and returns 4, and SelectedID stays 4. Any handler run by checkEvents, or any generated code, that does Values[SelectedID] gets an index-out-of-range error. With the intended behaviour, 4 is recognised as naming no entry. The popup is drawn with -1, shows nothing selected, and SelectedID is stored as -1. That is the same "no entry" value the constructor already uses as its default.

A second case is the empty list the element starts with, when SelectedID somehow holds 0. The present code keeps 0 even though Values has no first element. The new code stores -1. When the index is valid, for example 1 with three labels, it goes through unchanged, and a click on "C" still stores 2. Nothing changes for correct data.

I want one rule in one place. A stored index counts as a selection only if it is at least 0 and less than Values.Length; anything else becomes -1. I'll put that in a small protected static helper next to Display. It takes the index and the array and returns either the index or -1. It is static and depends on nothing but its arguments, so it is also easy to test directly.

Both drawing paths repeat the same four-way choice today: absolute or layout, default style or named style. Adding the range check to each of those four calls would spread the rule across the file. Instead I'll gather the drawing into one private method that reads Values.Value once, works out the valid current index, draws with the matching EditorGUI or EditorGUILayout overload and style, and returns the result after running it through the same helper. Display then just assigns that return value to SelectedID.Value in both branches. The structure Display has today stays: the Specify check, the drag placeholder, and checkEvents running after the store.

Checking the popup's return value as well as its input is partly defensive. With a valid or -1 input, the popup can only return a valid index or the input. Still, it makes sure that whatever comes back, SelectedID always ends up either -1 or inside Values. Reading Values.Value once per draw also means the check and the drawing use the same array, not two reads of the field.

I considered clamping an out-of-range index to the last entry instead of clearing it. That would silently pick a label the user never chose, which is worse than showing nothing. -1 already means "no entry" in the constructor, so it is the honest result. I also considered leaving the stored value alone and only drawing with -1. That would keep the display correct but still hand the bad index to checkEvents handlers and to anything reading SelectedID later, which is exactly the failure I'm trying to close.

Some things stay as they are on purpose. The early return when Enabled is false still draws nothing and keeps the selection, as its comment says. The drag placeholder still calls GUI.Box with "Popup Field" and does not touch SelectedID. A designer moving the element around should not see the stored value change underneath them. The layout branch still passes no layout options, which matches _UsesLayoutOptions being false and its comment. Style selection still depends on string.IsNullOrEmpty(MyStyleName) with getStyle() otherwise.

This does rewrite a stored value, since an out-of-range SelectedID becomes -1 the first time an enabled popup is drawn other than as the drag placeholder. That is deliberate and is what the task asks for. The saved format is still a plain int, and any valid index loads and stays exactly as before. I'm not adding a null check for Values.Value. A null array fails inside the popup today and would still fail there, or in the length check when the index is not negative, so that behaviour doesn't change and stays out of scope.

Callers elsewhere only get the type and cast an element to GUIPopup. SelectedID and Values stay public DataFields with the same names and types, and the constructor defaults are unchanged, so those uses compile and behave the same. The new helper is protected static and the drawing method is private, so no existing name changes meaning.

The comments need to match. The file header will say that an index naming no entry is treated as no selection and written back as -1. The SelectedID doc comment will say the same from the field's side: it is always -1 or a valid position after a draw. The Values comment will keep its warning about reordering and add that shortening past the stored index clears the selection instead of leaving it dangling. The constructor comments will note that the empty starting list and -1 already agree.

A test should cover the helper at its boundaries: -1, 0, Length - 1, Length, and a large value against a three-entry array, plus any index against an empty array. Only 0 through Length - 1 should pass through; everything else should give -1. An editor-level test could set Values to three labels and SelectedID to 4, call Display without dragging, and check that SelectedID reads -1 afterwards. A second case should check that SelectedID 2 survives untouched. A third should call Display with showDraggable true in Specify mode and confirm that an out-of-range value is left alone there.

@@ -1,9 +1,12 @@
 /*
  * Draws an editor popup over the Values labels and stores the chosen position in the list in
- * SelectedID. It draws either into an absolute rect() or through automatic layout, and shows a
- * placeholder box while the designer is dragging. The static flags tell the host which settings
- * apply: a style and GUI colours are used, while children and layout options are not. Display
- * writes the returned index back on every frame and then runs checkEvents.
+ * SelectedID. A stored SelectedID that no longer names an entry of Values (because Values was
+ * shortened or emptied after the choice was made) is treated as no selection: the popup is drawn
+ * with nothing chosen and SelectedID is written back as -1, so readers of SelectedID never receive
+ * an index past the end of Values. It draws either into an absolute rect() or through automatic
+ * layout, and shows a placeholder box while the designer is dragging. The static flags tell the
+ * host which settings apply: a style and GUI colours are used, while children and layout options
+ * are not. Display writes the returned index back on every frame and then runs checkEvents.
  */
 using UnityEngine;
 using UnityEditor;
@@ -15,11 +18,14 @@
     {
 		/// <summary>
 		/// SelectedID is a position in Values, so 0 picks the first label and 2 picks the third.
+		/// -1 means no entry is chosen. Any stored value below 0 or at or beyond Values.Length is
+		/// read as -1 when the popup is drawn and is stored back as -1.
 		/// </summary>
 		public DataField<int> SelectedID;
 		/// <summary>
-		/// Labels are listed in array order, so reordering or shortening Values changes which label
-		/// a stored SelectedID points at.
+		/// Labels are listed in array order, so reordering Values changes which label a stored
+		/// SelectedID points at. Shortening Values so that a stored SelectedID falls past the end
+		/// clears the selection to -1 instead of leaving an index that names no label.
 		/// </summary>
 		public DataField<string[]> Values;
 
@@ -108,9 +114,10 @@
 
 		public GUIPopup ()
 		{
-			// -1 selects no entry.
+			// -1 selects no entry, which is also what any out-of-range index is treated as.
 			SelectedID = new DataField<int>(this, "SelectedID", -1);
-			// The list starts empty, so there is nothing to choose until Values is filled.
+			// The list starts empty, so there is nothing to choose until Values is filled and
+			// SelectedID can only be -1 until then.
 			Values = new DataField<string[]>(this, "Values", new string[] {});
 		}
 
@@ -130,23 +137,56 @@
 				}
 				else
 				{
-					// An empty style name uses the default popup style.
-					if(string.IsNullOrEmpty(MyStyleName))
-						SelectedID.Value = EditorGUI.Popup(rect(), SelectedID.Value, Values.Value);
-					else
-						SelectedID.Value = EditorGUI.Popup(rect(), SelectedID.Value, Values.Value, getStyle());
+					SelectedID.Value = DrawPopup(true);
 				}
 			}
 			else
 			{
-				if(string.IsNullOrEmpty(MyStyleName))
-					SelectedID.Value = EditorGUILayout.Popup(SelectedID.Value, Values.Value);
-				else
-					SelectedID.Value = EditorGUILayout.Popup(SelectedID.Value, Values.Value, getStyle());
+				SelectedID.Value = DrawPopup(false);
 			}
 			// Handlers run after the new index has been stored.
 			checkEvents();
 		}
+
+		/// <summary>
+		/// Draws the popup either into rect() or through automatic layout and returns the index to
+		/// store. The stored SelectedID is first reduced to a valid position in Values (or -1), so
+		/// an index left over from a longer list is shown and returned as no selection.
+		/// </summary>
+		private int DrawPopup(bool absolute)
+		{
+			string[] values = Values.Value;
+			int current = ClampSelection(SelectedID.Value, values);
+			int chosen;
+
+			if (absolute)
+			{
+				// An empty style name uses the default popup style.
+				if(string.IsNullOrEmpty(MyStyleName))
+					chosen = EditorGUI.Popup(rect(), current, values);
+				else
+					chosen = EditorGUI.Popup(rect(), current, values, getStyle());
+			}
+			else
+			{
+				if(string.IsNullOrEmpty(MyStyleName))
+					chosen = EditorGUILayout.Popup(current, values);
+				else
+					chosen = EditorGUILayout.Popup(current, values, getStyle());
+			}
+
+			return ClampSelection(chosen, values);
+		}
+
+		/// <summary>
+		/// Returns index when it names an entry of values, otherwise -1 (no entry).
+		/// </summary>
+		protected static int ClampSelection(int index, string[] values)
+		{
+			if (index < 0 || index >= values.Length)
+				return -1;
+			return index;
+		}
 	}
 	
 }
